A caller that holds the freehand strokes of an image cannot ask what area they cover. Anything that wants to repaint, crop or select just that part has to walk every point itself and decide on its own which strokes count and how far a thick line reaches. Give FreeStrokeData a public GetBounds() that returns one Rectangle covering the drawn strokes, with half of each stroke's line width allowed for. Strokes too short to be saved must not count, and with nothing to draw the result is Rectangle.Empty. Saving and loading must behave as they do today.

The class knows its strokes, their widths and their points, but it offers nothing about where they lie as a whole. Code that needs the covered area has to go through two levels of lists and also has to know the rule that a stroke with a single point does not count. That rule exists twice already, as a bare comparison of stroke.Count with 1 in SaveToXML and again in LoadFromXML. An outside helper would make a third copy in a place where nobody would think to look for it.

So the calculation belongs here, as a method on the list. I make it a method rather than a property because it visits every point on each call, and a property would suggest something cheap. I also keep no stored rectangle: the class is a List and is marked Serializable, so callers can change it through any list member, and a remembered value would go stale as well as adding a field to the serialized state.

The area must agree with what survives a save. If a one-point stroke at (500, 500) stretched the rectangle, the area would shrink after the image is saved and loaded, although nothing visible had changed. To keep the three places in step I put the comparison into one small private check and let saving, loading and the new method all use it. The threshold stays exactly where it is: more than one point.

Line width matters because points mark the centre of a line. I widen each stroke by half its width, rounded up, so width 1 gives a margin of 1, width 2 gives 1 and width 3 gives 2. Rounding down would give width 1 no margin and would cut odd widths short. Since each stroke has its own width, the margin has to be applied per stroke and not once to the final rectangle. A pen that draws sharp mitred corners could reach beyond half the width; which joins the drawing code uses still has to be checked, so the method's summary promises half the line width and no more.

Take a stroke of width 3 through (10, 20) and (30, 5). Today there is no call that answers for it. With the new method the margin is 2, so the extremes are 8 and 32 across and 3 and 22 down. A Rectangle excludes its right and bottom edge, so I add one to each, giving X 8, Y 3, width 25, height 20. Adding a second stroke of width 1 from (0, 50) to (100, 50) extends this to X -1, Y 3, width 103, height 49. The negative X is deliberate: the list does not know the image size, so clipping is left to the caller.

An empty list, or one that holds only single points, never moves the extremes from their starting values. The left edge is then still greater than the right one, and I use that to return Rectangle.Empty instead of building a nonsense rectangle. That works without a separate flag, and it cannot be confused with a real result, because even a stroke whose points all coincide yields at least one pixel in each direction.

Null entries need some care. SaveToXML reads stroke.Count directly, so a null stroke makes it throw today. If the shared check quietly treated null as not drawable, saving would start to skip such entries, which is a different outcome that nobody asked for. I therefore leave the check without null handling and let only the new method pass over nulls. In LoadFromXML the stroke has just been constructed, so the question does not arise there.

Tests should pin the two rectangles above, the empty result for an empty list and for a lone point, and that a single-point stroke beside a real one leaves the area alone. A thick stroke inside the span of a thin one would confirm that margins are per stroke. ImageData calls SaveToXML and LoadFromXML, and neither signature changes, so it needs no attention.

@@ -3,7 +3,8 @@
  * writes a FreeStrokeData element holding each stroke's color, width and points. LoadFromXML reads
  * the same layout back. Both sides drop strokes with fewer than two points, so a round trip keeps
  * only drawable strokes. Clone gives RotateFreeStroke a copy it can rotate without touching the
- * source strokes.
+ * source strokes. GetBounds gives the area that the drawable strokes cover, by the same two-point
+ * rule that saving and loading use.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,48 @@
             }
         }
 
+        /// <summary>
+        /// Get the rectangle that covers all drawable strokes, including half the line width
+        /// around their points. It is Rectangle.Empty when there is nothing to draw, and it is
+        /// not clipped to the image.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (FreeStroke stroke in this)
+            {
+                if (stroke == null || !IsDrawable(stroke))
+                    continue;
+
+                // Points mark the centre of the line. Half the width is rounded up, so that odd
+                // widths are covered as well.
+                int margin = (stroke.Width + 1) / 2;
+                foreach (Point point in stroke)
+                {
+                    left = Math.Min(left, point.X - margin);
+                    top = Math.Min(top, point.Y - margin);
+                    right = Math.Max(right, point.X + margin);
+                    bottom = Math.Max(bottom, point.Y + margin);
+                }
+            }
+
+            // No drawable stroke was found, so the start values are untouched.
+            if (left > right)
+                return Rectangle.Empty;
+
+            // Right and Bottom of a Rectangle lie just outside of it.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        // A line needs at least two points. Saving, loading and GetBounds share this rule.
+        private static bool IsDrawable(FreeStroke stroke)
+        {
+            return stroke.Count > 1;
+        }
+
         internal void SaveToXML(XmlElement toneElement) {
 
             // When the list is empty, no FreeStrokeData element is written. On load, ImageData
@@ -43,7 +86,7 @@
             XmlElement strokeElement;
             foreach (FreeStroke stroke in this)
             {
-                if (stroke.Count > 1)
+                if (IsDrawable(stroke))
                 {
                     strokeElement = XmlHelper.AddElement(toneElement, "FreeStroke");
                     // The color is stored as its signed ARGB integer; for example, opaque red
@@ -86,7 +129,7 @@
                         stroke.Add(p);
                     }
                     // only add a stroke if it has a proper length.
-                    if(stroke.Count > 1)
+                    if(IsDrawable(stroke))
                         this.Add(stroke);
                 }     
             }
